The transfer dialog gives no feedback while a receive or send is running, and none once it ends. The person cannot see whether anything is happening, how long it has been going, or whether the last transfer finished or was stopped.

The dialog should show activity and a running elapsed time during a transfer. Afterwards it should keep the final time and mark a transfer that did not finish, including one stopped with STOP.

Closing the window mid-transfer is also a problem: it hides the dialog, leaving the owner disabled and STOP unreachable. That should be refused.

Both transfers hold the UI thread in place. Receive sleeps 100 ms at a time and calls Application.DoEvents while ThreadReadState is Processing. Send sits inside ThreadWrite.WriteUnit. During either one, SetBusy(true) disables every control except btnSTOP and disables the Owner. When the transfer ends, SetBusy(false) restores the controls and nothing else changes on screen. A completed receive only flips ReadStat and RDFStat. A stopped or aborted receive calls ReadCancel and resets those same values. A send simply returns. From the window alone, the person cannot tell a five-second read from a stuck one, or a finished write from one they stopped.

I want three things on the dialog. First, a marquee progress bar that is visible only while a transfer runs. Second, a line showing which transfer is running and how long it has taken, refreshed by a Windows Forms timer. Third, that same line left on screen after the transfer ends, showing the final time, drawn in red when the transfer did not finish, with the STOP caption added when the person pressed STOP.

For the text I use captions that are already localized instead of adding new resource strings. The transfer name is btnReci.Text or btnSend.Text, and the stopped marker is btnSTOP.Text. Everything else on the line is minutes and seconds. A time of 75 seconds gives (int)TotalMinutes of 1 and Seconds of 15, which is formatted as "1:15". This avoids needing resource entries that this class cannot create.

I measure elapsed time with a Stopwatch, which needs System.Diagnostics. The timer is System.Windows.Forms.Timer, written with its full name. The file already imports System.Threading, which has its own Timer, so the short name would be ambiguous. A Forms timer only ticks while messages are pumped. Receive pumps them itself. Send probably does as well inside WriteUnit, because otherwise the existing STOP click could never run during a send. The marquee animation depends on that same pumping. The timer does not sit in a components container, so I add a Dispose override that releases it. The class is not partial, so no other Dispose exists to clash with.

The outcome needs some care. I keep SetBusy for enabling and disabling controls, and add StartProgress and EndProgress around each transfer. Receive and Send each keep a local bOk that starts false and is set to true only on the success path. EndProgress(bOk) runs in the finally block, so every exit ends the display. For Receive, that includes the msg023 return after a failed ConnectChk, a read that ends in Abort, and an exception. All of these leave bOk false and turn the line red. Only the else branch that writes ERDFs._THTFile sets bOk to true.

For Send, this form learns nothing about the write's outcome except whether STOP was pressed. So bOk becomes !_bStopReq right after WriteUnit returns. An exception skips that line and leaves bOk false. To make this work, btnSTOP_Click now sets _bStopReq when it finds a write thread, not only when _bReading is true. Once WriteUnit returns, nothing pumps messages before bOk is computed, so a late click cannot slip in between.

That change means _bStopReq can no longer be cleared only inside Receive. It is now also set by STOP during a send, and a stale true would mark the next transfer as stopped. I move the reset into SetBusy(true), so every transfer starts with it cleared. I drop Receive's own reset, which would now be redundant. This has one more effect. Before, the flag was cleared after the connection check, so the msg023 path could still see a value left over from an earlier stop. Now it sees false and shows a plain red time with no STOP caption. The doc comment on _bStopReq has to say that it is cleared per transfer and covers both Receive and Send.

The STOP caption is added only when the transfer is not OK and _bStopReq is set. This separates a read the person stopped from one that reached Abort on its own. Both are red, but only the first carries the caption. When bOk is true, _bStopReq is always false on both paths, so a successful transfer never shows the caption.

The close problem is real today. The close box and Alt+F4 remain active during a transfer. FormClosing sees _bEndFlag false, cancels the close and calls Hide. Receive's loop or WriteUnit keeps running behind a hidden window, while SetBusy has left this.Owner.Enabled false. The person then faces a disabled owner and no visible STOP until the transfer ends on its own. I add a _bBusy flag, set in SetBusy. FormClosing cancels and returns early when _bBusy is true and CloseReason is UserClosing. Other reasons, such as a system shutdown, still fall through to the existing EndFlag logic, so they behave exactly as before. I also update the file header, which currently says only that the window hides until EndFlag is set.

LoadProc rebuilds the unit list whenever the owner brings the dialog back. A result line from the previous time refers to a unit and moment that no longer matter, so LoadProc clears the status line. It does this only when no transfer is running, as a guard, even though the disabled owner makes that case unlikely.

Here is what the person sees before and after. Take a receive that completes after about 5 seconds. Today the buttons grey out, then come back, and nothing else changes. With the new behaviour, the bar moves and the line counts "<receive caption>  0:00", "0:01" and so on. It ends as "<receive caption>  0:05" in the normal text colour. Now take a send where STOP is pressed 12 seconds in. Today the window looks the same as after a successful send. With the new behaviour, the line ends as "<send caption>  0:12  <STOP caption>" in red.

For layout, the buttons currently end at y 112 in a 124-pixel client area. I place the bar at y 120 and the label at y 138, and raise ClientSize to 408 by 166. The bar starts hidden, consistent with the existing note that btnSTOP starts disabled to match SetBusy(false), and I extend that summary comment. The timer interval is 500 ms, which is enough for a seconds display without adding much work to the DoEvents loop.

Callers are unaffected. The constructor, LoadProc, Receive, Send and EndFlag keep their signatures. The settings screen and the tests create the form, call LoadProc, Receive and Send, and set EndFlag, and all of that still compiles and behaves the same apart from the new display. Starting a timer on a form that is never shown is harmless.

A test should pin down a few things. After a Receive whose ConnectChk fails, the status line should be non-empty and red. After a Send from a state other than _CopyData or _ReadFile, which returns at msg048 before any busy state, the status line should be untouched. After a STOP during a send, the line should end with the STOP caption. LoadProc should clear the line. A FormClosing event with UserClosing raised while busy should be cancelled, and the form should stay visible.

@@ -3,11 +3,14 @@
  * write it settings taken from a copy or a file read. Both transfers keep the UI thread waiting in
  * place: Receive polls the TaskMgr read thread with DoEvents, and Send waits in
  * ThreadWrite.WriteUnit. SetBusy leaves only STOP usable while a transfer runs, and STOP finds the
- * running transfer through _threadWrite or _bReading. The window hides instead of closing until
- * EndFlag is set.
+ * running transfer through _threadWrite or _bReading. A marquee and the elapsed time run under the
+ * buttons during a transfer, and the final time stays afterwards, in red when it did not finish.
+ * The window hides instead of closing until EndFlag is set, and a close asked for by the person
+ * during a transfer is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,10 +32,15 @@
         private ThreadWrite _threadWrite;
         /// <summary>
         /// _bReading is true only while Receive waits in its polling loop. _bStopReq is cleared
-        /// when each receive starts and checked once the loop ends.
+        /// when each transfer starts and records a STOP click for Receive and Send alike.
         /// </summary>
         private bool _bReading;
         private bool _bStopReq;
+
+        // 転送中フラグ（閉じる操作の抑止用）、表示中の転送名、経過時間
+        private bool _bBusy;
+        private string _strOpName = string.Empty;
+        private readonly Stopwatch _swElapsed = new Stopwatch();
 
         public bool EndFlag { set { _bEndFlag = value; } }
 
@@ -64,6 +72,9 @@
         public void LoadProc()
         {
             Common.FillUnitList(_task, cmbUnit, _lstUnits);
+
+            // 前回の転送結果は作り直す前の一覧に対するものなので消す
+            ClearProgress();
         }
 
         private int SelectedUnit()
@@ -82,9 +93,12 @@
             int nEqNo = SelectedUnit();
             if (nEqNo < 1) return;
 
-            // Busy is set before the connection check so the finally re-enables the controls and
-            // requests a refresh on every exit, including the msg023 return.
+            // Busy is set before the connection check so the finally re-enables the controls,
+            // shows the result and requests a refresh on every exit, including the msg023 return.
+            // bOk stays false on that return, on STOP, on an aborted read and on an exception.
+            bool bOk = false;
             SetBusy(true);
+            StartProgress(btnReci.Text);
             try
             {
                 if (!_task.Sendcomm.ConnectChk(nEqNo))
@@ -93,7 +107,6 @@
                     return;
                 }
 
-                _bStopReq = false;
                 _bReading = true;
                 _task.ThreadReadStart(nEqNo, _task.GetItemList(EListType._OnlineRD, 0), true);
                 // The read runs on TaskMgr's thread. Sleeping 100 ms and pumping messages keeps
@@ -119,11 +132,13 @@
                     // receiving alone never enables a send.
                     _task.ReadStat[nEqNo] = true;
                     _task.RDFStat[nEqNo] = ERDFs._THTFile;
+                    bOk = true;
                 }
             }
             finally
             {
                 _bReading = false;
+                EndProgress(bOk);
                 SetBusy(false);
                 _task.SubDispUpdateReq = true;
             }
@@ -147,16 +162,22 @@
             }
             Dictionary<string, short> dicSrc = (prevStat == ERDFs._CopyData) ? _task.DataCopy : _task.DataRead;
 
+            // bOk stays false when STOP was pressed or WriteUnit throws. Nothing else about the
+            // write's outcome reaches this form, so any other return counts as finished.
+            bool bOk = false;
             SetBusy(true);
+            StartProgress(btnSend.Text);
             try
             {
                 // The callback hands the write thread to this form so btnSTOP_Click can abort it
                 // while WriteUnit runs; once WriteUnit returns, the finally clears it.
                 ThreadWrite.WriteUnit(_task, nEqNo, dicSrc, nEqNo, prevStat, tw => _threadWrite = tw);
+                bOk = !_bStopReq;
             }
             finally
             {
                 _threadWrite = null;
+                EndProgress(bOk);
                 SetBusy(false);
             }
         }
@@ -166,6 +187,9 @@
         /// </summary>
         private void SetBusy(bool bBusy)
         {
+            _bBusy = bBusy;
+            // A STOP from an earlier transfer must not count against the one starting now.
+            if (bBusy) _bStopReq = false;
             btnReci.Enabled = !bBusy;
             btnSend.Enabled = !bBusy;
             btnEND.Enabled = !bBusy;
@@ -176,6 +200,59 @@
             if (this.Owner != null) this.Owner.Enabled = !bBusy;
         }
 
+        /// <summary>
+        /// 転送の開始：経過時間の計測と進行表示を始める
+        /// </summary>
+        private void StartProgress(string strOpName)
+        {
+            _strOpName = strOpName;
+            _swElapsed.Reset();
+            _swElapsed.Start();
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = StatusText(false);
+            prgBusy.Visible = true;
+            tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// 転送の終了：進行表示を止め、最終の経過時間と結果を残す
+        /// </summary>
+        private void EndProgress(bool bOk)
+        {
+            tmrElapsed.Stop();
+            _swElapsed.Stop();
+            prgBusy.Visible = false;
+            // A transfer that did not finish keeps its time in red; a STOP click also adds the
+            // STOP caption so it can be told apart from a read that ended in Abort.
+            lblStatus.ForeColor = bOk ? SystemColors.ControlText : Color.Red;
+            lblStatus.Text = StatusText(!bOk && _bStopReq);
+        }
+
+        private void ClearProgress()
+        {
+            if (_bBusy) return;
+            _strOpName = string.Empty;
+            _swElapsed.Reset();
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = string.Empty;
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            lblStatus.Text = StatusText(false);
+        }
+
+        /// <summary>
+        /// 「転送名  分:秒」、STOP で止めた転送は末尾に STOP ボタンの表示名を付ける
+        /// </summary>
+        private string StatusText(bool bStopped)
+        {
+            TimeSpan ts = _swElapsed.Elapsed;
+            string str = string.Format("{0}  {1}:{2:00}", _strOpName, (int)ts.TotalMinutes, ts.Seconds);
+            if (bStopped) str += "  " + btnSTOP.Text;
+            return str;
+        }
+
         private void btnReci_Click(object sender, EventArgs e)
         {
             Receive();
@@ -193,6 +270,8 @@
             ThreadWrite tw = _threadWrite;
             if (tw != null)
             {
+                // Send reads this once WriteUnit returns, so the result shows as stopped.
+                _bStopReq = true;
                 // WriteAbort は Join するので UI スレッド以外から呼ぶ
                 new Thread(tw.WriteAbort) { IsBackground = true }.Start();
             }
@@ -214,6 +293,14 @@
 
         private void formSubDisp_TRS_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The close box and Alt+F4 do nothing while a transfer runs: hiding would leave the
+            // owner disabled with STOP out of reach until the transfer ended on its own.
+            if (_bBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (!_bEndFlag)
             {
                 // Until the owner sets EndFlag, the close box only hides the window so it can be
@@ -230,10 +317,20 @@
         private Button btnSend;
         private Button btnSTOP;
         private Button btnEND;
+        private ProgressBar prgBusy;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in a components container, so the form releases it itself.
+            if (disposing && tmrElapsed != null) tmrElapsed.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// DropDownList limits cmbUnit to listed entries, so its index always matches _lstUnits.
-        /// btnSTOP starts disabled to match SetBusy(false).
+        /// btnSTOP starts disabled and prgBusy starts hidden to match SetBusy(false).
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +340,9 @@
             btnSend = new Button();
             btnSTOP = new Button();
             btnEND = new Button();
+            prgBusy = new ProgressBar();
+            lblStatus = new Label();
+            tmrElapsed = new System.Windows.Forms.Timer();
             SuspendLayout();
 
             Label1.Location = new Point(12, 12);
@@ -273,15 +373,29 @@
             btnEND.UseVisualStyleBackColor = true;
             btnEND.Click += new EventHandler(btnEND_Click);
 
+            prgBusy.Location = new Point(12, 120);
+            prgBusy.Size = new Size(384, 12);
+            prgBusy.Style = ProgressBarStyle.Marquee;
+            prgBusy.MarqueeAnimationSpeed = 30;
+            prgBusy.Visible = false;
+
+            lblStatus.Location = new Point(12, 138);
+            lblStatus.Size = new Size(384, 20);
+
+            tmrElapsed.Interval = 500;
+            tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
+
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(186, 215, 166);
-            ClientSize = new Size(408, 124);
+            ClientSize = new Size(408, 166);
             Controls.Add(Label1);
             Controls.Add(cmbUnit);
             Controls.Add(btnReci);
             Controls.Add(btnSend);
             Controls.Add(btnSTOP);
             Controls.Add(btnEND);
+            Controls.Add(prgBusy);
+            Controls.Add(lblStatus);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
